Ping-pong animation stutters where it turns round. The last frame of the sheet, and then the first, is held for two frame periods instead of one. If an update lands exactly on the upper turn, the frame number is one past the end of the sheet. A negative framesPerSec also makes ping-pong race through the tiles at the wrong rate.

Ping-pong should show every frame for one period, turn cleanly at both ends and respect the rate's size whatever its sign. The full cycle gets shorter as a result. Forward and backward playback must look as they do now.

The ping-pong branch works in fractions of a pass rather than in whole frames. It takes framesPerSec / frameCount * Time.time, keeps one remainder modulo 1 as t1 and another modulo 2 as t2, and folds them into t3. On even passes t3 equals t1, and on odd passes it equals 1 - t1. Only at the end is t3 multiplied by frameCount and floored. The fold is continuous, but the frames cut out of it are evenly shared between the two directions, so each end frame gets a slot in both.

With four frames at 4 frames per second, Time.time = 0.875 gives t3 = 0.875, and flooring 3.5 gives frame 3. At 1.125, t1 is 0.125 and t2 is 1.125, so t3 is 0.875 again and frame 3 is still up. The last frame fills the final slot going up and the first slot coming down. The same happens at the bottom, where 1.875 and 2.125 both give frame 0. The visible order is 0, 1, 2, 3, 3, 2, 1, 0, 0, 1, which reads as a hitch at each end.

The exact turning point is worse. At Time.time = 1 in the same setup, t1 is 0 and t2 is 1, so t3 is 1 and currentFrameNo becomes 4 on a sheet whose frames run from 0 to 3. The row maths then computes v1 as the ceiling of 5 / 4, which is 2, on a sheet with a single row, and v2 becomes -1. With Repeat wrapping that probably lands on the first tile, so the first frame flashes in the middle of the held last one. It takes an exact hit, so it is rare, but nothing in the branch prevents it.

A negative framesPerSec breaks the fold in another way. Flooring a negative t2 gives -1 on the first pass, so t3 works out as three times t1, and the animation runs at triple speed there. In the second pass the floor is -2 and the rate is different again. Forward and backward merely swap direction when the sign flips, so a caller can reasonably expect ping-pong to keep its pace as well.

I want ping-pong to count whole steps, as the other two modes already do. One cycle goes up through all the frames and back down without repeating either end, so it has 2 * (frameCount - 1) steps: for four frames, 0, 1, 2, 3, 2, 1. The step is Floor(framesPerSec * Time.time), wrapped into that cycle. A position below frameCount is the frame itself, and a later position is subtracted from the cycle length. At Time.time = 1 the step is 4, the cycle is 6 and the frame is 2. At 1.125 the step is still 4, so it is still frame 2, while at 0.875 it is frame 3 as before.

I could keep the fractional fold and clamp its result to frameCount - 1. That would remove the out-of-range value but leave both double-length holds, which are the part people actually see, and the negative-rate fault would remain. Mathf.PingPong is tempting too, but it would still need the single-frame case settled, and I prefer a wrap whose result is strictly below its upper limit and can serve all three modes.

That wrap is worth sharing because the remainder operator keeps the sign of its left operand. Backward relies on this today: -5 % 4 is -1, and the comment beside it says the texture's Repeat mode brings the tile back. It does look right, so this is not a visible fault, but it makes "frame number" mean something different in each mode. Adding the count to a negative remainder turns -1 into 3. For one row of four tiles, v1 goes from 0 to 1 and v2 from 1 to 0, which is the same row under Repeat.

Forward goes through the same wrap so that a negative rate there also yields a frame on the sheet. For a non-negative step the wrap returns the plain remainder, so the usual forward case gives the same number as now. The adventure level sets a 4 by 1 sheet at 8 frames per second and does not choose a mode there, so it stays on the default, forward, and sees no difference.

The small sheets need care. A single tile would give a cycle of zero steps, and a float remainder by zero is not a number, so the cycle is held at a minimum of 1 and the frame is always 0. Two frames give a cycle of 2 and simply alternate, which is what ping-pong over two frames ought to be.

Some comments stop being true once every mode yields a frame on the sheet. The one in Start justifies Repeat by offsets outside 0..1, which will no longer occur. I still want the wrap mode set, since mesh uvs that run past the edge after the offset is applied depend on it, so only the stated reason changes. The row comment speaks of a value 1-4, which fits only one sheet size; it should give the real range, 1 to tiles.y. The public speed field and the ping-pong mode also deserve a short description, because the sign handling and the shorter cycle are things a user would notice.

A test should pin the ping-pong order for four frames across more than one cycle, including the exact turning time, and check that each frame lasts one period. It should also cover one and two tiles, a sheet with several rows, and a negative rate, where the first steps ought to give 0, then 1, then 2 at the normal pace. For backward, comparing offsets modulo 1 before and after is the right check, because the raw values change while the tile does not.

@@ -10,6 +10,10 @@
 	/// Tile counts per sheet are given as columns (x) and rows (y); frameCount is x*y.
 	/// </summary>
 	public Vector2 tiles =new Vector2(1,1);
+	/// <summary>
+	/// Frames shown per second. A negative value swaps the direction of FORWARD and BACKWARD;
+	/// PINGPONG runs at the same pace for either sign.
+	/// </summary>
 	public float framesPerSec = 30.0f;
 	public AnimationMode animationMode;
 	public string textureName = "_MainTex";
@@ -17,6 +21,10 @@
 	{
 		FORWARD,  
 		BACKWARD,  
+		/// <summary>
+		/// Runs up to the last frame and back down to the first. The end frames are not repeated at
+		/// the turns, so a full cycle takes 2 * (frameCount - 1) frames.
+		/// </summary>
 		PINGPONG
 	}
 	
@@ -36,7 +44,8 @@
 			{
 				if(material.HasProperty(textureName))
 				{
-					// Repeat wrap is needed so offsets outside 0..1 still show the right tile; a
+					// The offsets set below stay inside 0..1, but mesh uvs can still reach past the
+					// edge of the texture once the offset is added, so Repeat wrap is needed; a
 					// property with no texture has nothing to wrap.
 					if(material.GetTexture(textureName) != null)
 						material.GetTexture(textureName).wrapMode = TextureWrapMode.Repeat;
@@ -50,6 +59,34 @@
 			return;
 		}
 					
+	}
+	
+	/// <summary>
+	/// Wraps a running step number into the range from 0 up to, but not including, count.
+	/// </summary>
+	private float WrapFrameNo(float stepNo, float count)
+	{
+		// The remainder of a negative number is zero or negative, for example -5 % 4 = -1, so
+		// move it up by one whole round to get 3.
+		float remainder = stepNo % count;
+		return remainder < 0 ? remainder + count : remainder;
+	}
+	
+	/// <summary>
+	/// Turns a running step number into a frame number that goes up to the last frame and back.
+	/// </summary>
+	private float PingPongFrameNo(float stepNo, float frameCount)
+	{
+		// With 4 frames one cycle is 0, 1, 2, 3, 2, 1, which is 6 steps. A single frame would
+		// give a cycle of 0 steps, so never go below 1.
+		float cycleLength = Mathf.Max(1.0f, 2 * (frameCount - 1));
+		float cyclePos = WrapFrameNo(stepNo, cycleLength);
+		
+		if(cyclePos < frameCount)
+			return cyclePos;
+		
+		// Past the last frame, count back down: position 4 of 6 shows frame 2.
+		return cycleLength - cyclePos;
 	}
 	
 	void Update()
@@ -66,22 +103,14 @@
 			switch (animationMode)
 			{
 				case AnimationMode.FORWARD:
-					currentFrameNo = Mathf.Floor(framesPerSec * Time.time) % frameCount;
+					currentFrameNo = WrapFrameNo(Mathf.Floor(framesPerSec * Time.time), frameCount);
 					break;
 				case AnimationMode.BACKWARD:
-					// The remainder of a negative number is zero or negative here, for example -5
-					// % 4 = -1. The u and v maths below then wraps it through the Repeat texture.
-					currentFrameNo = Mathf.Floor(-framesPerSec * Time.time) % frameCount;
+					// The step number counts down from zero; wrapping it starts again at the last frame.
+					currentFrameNo = WrapFrameNo(Mathf.Floor(-framesPerSec * Time.time), frameCount);
 					break;
 				case AnimationMode.PINGPONG:
-					// t1 is the fraction of the current pass and t2 counts passes modulo 2. On odd
-					// passes t3 = t2 - 2*t1 = 1 - t1, so the frames run back down. For example, t2
-					// = 1.25 gives t1 = 0.25 and t3 = 0.75.
-					float t1 = framesPerSec / frameCount * Time.time % 1;
-					float t2 = framesPerSec / frameCount * Time.time % 2;
-					float t3 = t2 - t1 * Mathf.Floor(t2) * 2;
-					
-					currentFrameNo = Mathf.Floor(t3 * frameCount);
+					currentFrameNo = PingPongFrameNo(Mathf.Floor(framesPerSec * Time.time), frameCount);
 					break;
 				default:
 					Debug.LogError("Unknown AnimationMode ["+animationMode+"] in AnimatedTexture", this);
@@ -96,7 +125,8 @@
 			
 			//also remember we need to scroll from the top rather than bottom!
 			
-			//so firstly, get a value 1-4
+			//so firstly, get the row counted from the top, starting at 1. currentFrameNo is always a
+			//frame on the sheet here, so this is a value from 1 to tiles.y
 			float v1 = Mathf.Ceil((currentFrameNo + 1) / tiles.x);
 			//now turn into 0-3...
 			float v2 = 1 - (v1 / tiles.y);
